A skipped marker describes itself with the same condition text as an active one, so anyone reading that text cannot tell the marker is switched off. The text should end with "(skipped)" while a marker is skipped, and stay exactly as it is otherwise.

ConditionText picks its wording from the marker's type alone. An anchor returns "Anchor", and every other type returns "Condition:" followed by the validator's text. The marker also holds a _skip flag, but the getter never consults it. The marker control in the appspace editor flips Skip on a marker interactively, so the state does change while someone is working, and the one sentence that sums up what the marker checks says nothing about it.

I want the getter to choose the base text as it does today and then append a fixed suffix when Skip is true. Doing it once after the branch means both kinds of marker follow the same rule, since the flag can be set whatever the type is. Putting the word in front would break up the "Condition:" lead that readers scan for, so the end is the better place. A separate property for the skipped state would leave each display to combine the two itself, and Skip already offers the raw value to code that wants it. The suffix is a private constant beside the fields, because it is wording and not a setting.

Take an anchor with Skip true: it gives "Anchor" now and will give "Anchor (skipped)". A marker of another type whose validator prints "Visible" gives "Condition:Visible" now, and will give "Condition:Visible (skipped)" when skipped. With Skip false, both return the same strings as before. The comment about the two wordings says anchors report just "Anchor", so it has to mention the suffix as well.

The text is computed on every read, so toggling Skip back restores the plain wording with nothing to reset. A display that has already copied the string probably needs to read it again after a toggle, and it still has to be checked that no code compares ConditionText with "Anchor" instead of looking at Type. A test should pin all four combinations of anchor or condition with skipped or active, plus one marker toggled on and off again.

@@ -17,6 +17,11 @@
 {
     public class Marker : PathProvider, IAnchor, ICloneable
 	{
+        /// <summary>
+        /// Ends the ConditionText of a marker whose Skip is set.
+        /// </summary>
+        private const string SkippedSuffix = " (skipped)";
+
         private MarkerTypes _type;
         private bool _skip;
 		private MarkerCollection _boundToCollection;
@@ -130,12 +135,16 @@
         {
             get
             {
-                // Anchor markers report just "Anchor", and every other type reports the
-                // validator's text after "Condition:".
+                string text;
+
+                // Anchor markers report "Anchor", and every other type reports the
+                // validator's text after "Condition:". Either one gets the suffix when skipped.
                 if (Type == MarkerTypes.Anchor)
-                    return "Anchor";
+                    text = "Anchor";
                 else
-                    return "Condition:" + this.NodeValidator.ToString();                
+                    text = "Condition:" + this.NodeValidator.ToString();
+
+                return Skip ? text + SkippedSuffix : text;
             }
         }
 
